The Mine arbeidsordre test only shows that an order set to the user's own person as Ansvarlig shows up in the list. Nothing checks the opposite: that an order whose Ansvarlig is someone else stays out, even though its job-plan row is made. A list that showed every planned order the user may read would still pass. I want that case covered too, so the list is shown to be filtered by Ansvarlig and not merely by the Arbeidsordre grants.

The one test today makes an area and an order for a fresh user, with Skriv on Arbeidsordre. It inserts a t146person row that ties a person name to the user's brukerid. Logged on as the user, it opens the order from Jobbplan → Arbeidsordre, sets the "ansvarlig" lookup to that person and saves. A second log-on with "ShowMyWorkOrders" then asserts that the order's objectid from t24jobb_historikk is among the list's objectid rows. That is a purely positive check. If the list were built from the job plan and the role grants alone, with no filter on Ansvarlig, the assertion would still hold. So the "my" in Mine arbeidsordre is never pinned down.

What is missing is the negative case. The same kind of user, with the same grant, saves the same kind of order, but with another person as Ansvarlig. The order must then not be in the user's list. To make that meaningful, the test should also show that the save still made the order's row in t100jobbplan. Otherwise the order could be missing simply because nothing was planned, and the test would prove nothing about the filter. The summary says the save makes that row, and I expect it does so whatever the Ansvarlig is, though that is probably so rather than certain. I assert that count(*) is not "0" instead of an exact number, because the plan dates may give more than one row.

Reading the list is now needed by two tests, so I move it into a small private helper, MyWorkOrders(user). It logs on with "ShowMyWorkOrders", keeps the no-prompts assertion that the first test already makes, and returns the objectids as strings. The first test then calls Assert.Contains against that array. Its checks stay exactly the same: no prompts at log-on, and the order's objectid among the rows. I leave the window-editing block inline in both tests rather than also turning it into a helper. The two tests differ precisely in which person goes into the lookup, and seeing that value at the call is clearer. Keeping it inline also keeps this change small.

The new test needs a second person whose name can be picked in the lookup but who is not the logged-on user. I insert it as a t146person row with its own key in person_k and brukerid, built the same way as the user key. The cleanup in finally must then delete both persons by person_k, next to the job-plan rows for the area code and RoleGrantsTests.Remove.

Take an order "AO x" as an example. In the existing test, the user sets Ansvarlig to its own "Person y", and the objectid is found in the list, as before. In the new test, the user sets Ansvarlig to "Person z", whose brukerid is another key. t100jobbplan then has at least one row for the objid, so the count is not "0", and the objectid must be absent from MyWorkOrders(user). If the list ignored Ansvarlig, the first assertion would pass and the second would fail, which is exactly the gap this closes.

The class summary describes only the positive path, so I extend it with a sentence on the other-person case. That way the documentation matches both tests.

@@ -12,6 +12,8 @@
     /// an order's Ansvarlig in the order's window and finds the order in Mine arbeidsordre
     /// (ShowMyWorkOrders): the save makes the order's row of the job plan (t100jobbplan, through
     /// jobbplandatoer and the plan's views) and the list reads it, by the work-order roles' grants.
+    /// An order whose Ansvarlig is another person gets its row of the job plan all the same, but
+    /// stays out of the user's Mine arbeidsordre.
     /// </summary>
     public class MyWorkOrdersUserTests
     {
@@ -39,11 +41,7 @@
                     start.CloseDialogs();
                     Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
                 });
-                RoleGrantsTests.AsUser(user, (start, main) =>
-                {
-                    Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
-                    Assert.Contains(Text("select objectid from t24jobb_historikk where objid = " + objid), ((DataTable)User.List(main).DataSource).Rows.Cast<DataRow>().Select(r => r["objectid"].ToString()));
-                }, "ShowMyWorkOrders");
+                Assert.Contains(Text("select objectid from t24jobb_historikk where objid = " + objid), MyWorkOrders(user));
             }
             finally
             {
@@ -51,5 +49,54 @@
                 RoleGrantsTests.Remove(user, code);
             }
         }
+
+        [Fact]
+        public void AnOrderWhoseAnsvarligIsAnotherPersonStaysOutOfMyWorkOrders()
+        {
+            string user = DatabaseStandIn.NewKey("M").ToUpper().Substring(0, 10), other = DatabaseStandIn.NewKey("M").ToUpper().Substring(0, 10), code = DatabaseStandIn.NewKey("K").Substring(0, 10);
+            string name = DatabaseStandIn.NewKey("PUMPE ").ToUpper(), order = DatabaseStandIn.NewKey("AO ").ToUpper(), person = DatabaseStandIn.NewKey("Person "), otherPerson = DatabaseStandIn.NewKey("Person ");
+            try
+            {
+                int objid = RoleGrantsTests.NewArea(user, "Skriv", code, name, order);
+                // (The user's person, and another person that is not the user's.)
+                Root("insert into t146person (firma_k, person_k, person_t, brukerid, objectid) values ('INTERN', '" + user + "', '" + person + "', '" + user + "', " + DatabaseStandIn.NewNumber() + "); insert into t146person (firma_k, person_k, person_t, brukerid, objectid) values ('INTERN', '" + other + "', '" + otherPerson + "', '" + other + "', " + DatabaseStandIn.NewNumber() + ");");
+                RoleGrantsTests.NewUser(user, null, "jobordre", "Skriv");
+                RoleGrantsTests.AsUser(user, (start, main) =>
+                {
+                    User.Module(main, "Jobbplan");
+                    User.Node(main, "Arbeidsordre");
+                    User.Row(User.List(main), order);
+                    User.Click(main, "Get");
+                    var window = User.Window();
+                    WindowParts.All<DevExpress.XtraEditors.LookUpEdit>(window).Single(c => c.Name == "ansvarlig").EditValue = otherPerson;
+                    User.Click(window, "Save");
+                    window.Close();
+                    start.CloseDialogs();
+                    Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
+                });
+                // The order is in the job plan, so it is its Ansvarlig alone that keeps it out of the list.
+                Assert.NotEqual("0", Text("select count(*) from t100jobbplan where objid = " + objid));
+                Assert.DoesNotContain(Text("select objectid from t24jobb_historikk where objid = " + objid), MyWorkOrders(user));
+            }
+            finally
+            {
+                Root("delete from t100jobbplan where objid in (select objid from utstyr where k1 = '" + code + "'); delete from t146person where person_k in ('" + user + "', '" + other + "');");
+                RoleGrantsTests.Remove(user, code);
+            }
+        }
+
+        /// <summary>
+        /// The objectids in Mine arbeidsordre as the user finds them at log-on (ShowMyWorkOrders), with no prompts on the way.
+        /// </summary>
+        private static string[] MyWorkOrders(string user)
+        {
+            string[] ids = null;
+            RoleGrantsTests.AsUser(user, (start, main) =>
+            {
+                Assert.True(start.Prompts.Count == 0, string.Join(" | ", start.Prompts));
+                ids = ((DataTable)User.List(main).DataSource).Rows.Cast<DataRow>().Select(r => r["objectid"].ToString()).ToArray();
+            }, "ShowMyWorkOrders");
+            return ids;
+        }
     }
 }
